Several pages of the RadScheduler wizard hold settings panels that are wider or taller than the page. Whatever lies past the edge is cut off, and on the Multiday and Timeline pages even the vertical scroll bar falls outside the visible area. The wizard should let the user reach every setting: each panel should stay inside its page and scroll when its content does not fit. The window should also be resizable and maximizable, never smaller than its standard size, with pages and buttons following. A size the user chooses should hold for later openings in the same session.

The wizard places each settings panel on a tab page with fixed bounds, and nine of those panels are bigger than the page holding them. A page is 727 by 507 pixels. The General panel is 1030 by 650, Advanced Form is the same, five others are 1030 by 508, and the Appointment and Year panels are 1026 by 503. A child control is clipped to its parent, so anything drawn beyond the page edge is simply not there for the user.

The Timeline panel shows the problem most clearly. It sits at (4, 4) with a width of 1030, so its right edge is at 1034, which is 307 pixels past the page. AutoScroll is on, but a vertical scroll bar is drawn at the right edge of the panel, so it lands in the clipped part. The Multiday panel has the same fault, with its right edge at 1033. In both cases the scrolling that was meant to help is out of reach.

The General panel fails in the other direction too. It starts at y = -1 and is 650 high, so it ends at 649, which is 142 pixels below the page. Nothing in its settings asks for scrolling. If a control sits down there, it cannot be reached with the mouse. Whether real controls sit in the hidden strips of every panel still has to be checked panel by panel, but the layout should not depend on that.

The first half of the cure is to give the nine panels sizes that end exactly at the page edge. Timeline becomes 723 by 503, so 4 + 723 is 727 and 4 + 503 is 507. General becomes 727 by 508, which with its offset of -1 also ends at 507. I keep each Location as it is, because those small offsets set the margins the pages have now, and only the sizes are wrong.

The second half is scrolling. A smaller panel without scroll bars would still hide its content, so every panel needs AutoScroll, not just those that set it now. I set it in one place, FitPanelToPage, which takes a plain Control and checks for ScrollableControl. The panels are probably all user controls, but the check means the code does not rest on that. A panel whose content fits shows no scroll bars, so it looks no different.

Scrolling alone leaves a cramped window, so I also let the user enlarge it. EnableResizing sets a sizable border and turns on the maximize box, then takes the current Size as MinimumSize. It does this after the border change, because the frame can affect the outer size. The result is that the wizard opens at its usual client area and can only grow from there, so the buttons never run into the pages.

Growth is only useful if the contents follow. The tab control gets all four anchors, the picture box stays at the top right, and the Cancel, OK and Apply buttons stay at the bottom right. Each tab page is then anchored to the tab control on all sides, and each panel to its page. If the window grows by 200 by 100, the Timeline page goes from 727 by 507 to 927 by 607, and its panel from 723 by 503 to 923 by 603. The scroll bar stays at the page edge.

Setting Dock to Fill on each panel is the obvious alternative. It would make the sizes in the designer code irrelevant, but it would also remove the small offsets that differ from panel to panel. Anchoring keeps those offsets and leaves panels that already fit at their present initial size. It does depend on correct starting bounds, and that is why the nine sizes have to be right in InitializeComponent and cannot be left as they are.

I keep the anchoring out of InitializeComponent and run it from the constructor straight afterwards. Anchors record the distance to the parent's edges at the moment they are set, so they need final bounds for the form, the tab control and the pages. Doing it afterwards guarantees that, and one loop over the pages covers a page placed there later without another block of settings. It also keeps the hand-written logic apart from the designer's own section.

The loop over tabControl.Controls skips anything that is not a RadTabPage. The tab control may well own other children, such as whatever draws the tab list, and stretching those would be wrong. One thing still has to be checked: if the tab control positions its pages itself, the page anchors are probably redundant. The panels then still follow their page, because their anchors are relative to it.

The scheduler designer opens the wizard by constructing a new SchedulerWizardForm, passing "General" and itself, so anything kept on the instance is gone by the next opening. A resizable window that forgets its size every time would be tiresome. I therefore store the last size in a static field when the form closes and apply it in the constructor, before the form is shown, so that whatever start position applies works with the real size. The constructor signature does not change.

The size is saved on Cancel as well as on OK, because it says nothing about the scheduler and is no part of the changes being discarded. If the window is maximized or minimized at closing, I save RestoreBounds.Size, so the next wizard opens at the last ordinary size and not at one that merely fills the screen. Reopening maximized is left out on purpose. The value lives only as long as the process, with nothing written to disk or to the project.

A remembered size can be too large if the user has moved to a smaller screen. RestoreWindowSize therefore limits it to the working area of the screen under the mouse pointer, which is probably where the wizard was opened. A stored 1600 by 900 on a working area of 1366 by 728 gives 1366 by 728. If the working area is smaller than the minimum, MinimumSize wins, which leaves the window at the size it has today. Before the first close the field is empty and the method does nothing.

A test should build the form and check that every panel's Right and Bottom lie within its page's client area, with the Timeline page as the plainest case, and that AutoScroll is on for each. It should then enlarge the form and check that pages and panels grow by the same amount while the buttons keep their distance from the lower right corner. Another should close an enlarged form and confirm that a second one opens at that size. A hand check at a higher display scale is also worthwhile, since scaling alters all these bounds together.

@@ -5,6 +5,10 @@
  * box and Cancel, OK and Apply buttons to suit the 945 by 626 client area. Pages are added in this
  * order: General, Appearance, Advanced Form, Appointment, Context Menus, the seven views from Day
  * through Year, PDF Export Settings, then Localization.
+ *
+ * Once the controls are in place the constructor makes the window resizable. Pages and panels are
+ * anchored so that they grow with the window, every panel scrolls when its content does not fit,
+ * and the size the user leaves the window at is used again for the next wizard in the session.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +34,14 @@
             // while the tab pages are being built.
             designer1 = designer;
             InitializeComponent();
+
+            // Anchors record the distances to the parent's edges at the moment they are set, so
+            // this has to wait until InitializeComponent has given every control its bounds. The
+            // remembered size comes last, so that the anchored controls follow it.
+            EnableResizing();
+            AnchorFrameControls();
+            FitPagesToTabControl();
+            RestoreWindowSize();
         }
 
         private readonly RadSchedulerDesigner designer1;
@@ -77,6 +89,26 @@
         #endregion Protected Properties
 
         #region Protected Methods
+
+        /// <summary>
+        /// Remembers the window size for the next wizard opened in this session.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Saved on Cancel as well: the size is no part of the scheduler changes being
+            // discarded. A maximized or minimized window is remembered by its ordinary size.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastWindowSize = this.Size;
+            }
+            else
+            {
+                lastWindowSize = this.RestoreBounds.Size;
+            }
+
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Determines whether the form should accept changes.
@@ -106,6 +138,91 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Lets the user enlarge or maximize the window, but not shrink it below the size it is
+        /// designed for.
+        /// </summary>
+        private void EnableResizing()
+        {
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+
+            // Read after the border style is set, because the frame is part of the outer size.
+            this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// Ties the inherited controls to the window edges: the tab control fills the space that
+        /// is gained, the picture box stays at the top right and the buttons at the bottom right.
+        /// </summary>
+        private void AnchorFrameControls()
+        {
+            this.tabControl.Anchor = AllSides;
+            this.pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            AnchorStyles buttonAnchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cancelFormButton.Anchor = buttonAnchor;
+            this.okButton.Anchor = buttonAnchor;
+            this.applyButton.Anchor = buttonAnchor;
+        }
+
+        /// <summary>
+        /// Makes every tab page grow with the tab control, and every panel with its page.
+        /// </summary>
+        private void FitPagesToTabControl()
+        {
+            // InitializeComponent gives each page 727 by 507 pixels and each panel a size that
+            // ends inside its page; the anchors keep those margins when the window grows.
+            foreach (Control control in this.tabControl.Controls)
+            {
+                RadTabPage page = control as RadTabPage;
+                if (page == null)
+                {
+                    continue;
+                }
+
+                page.Anchor = AllSides;
+                foreach (Control panel in page.Controls)
+                {
+                    FitPanelToPage(panel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anchors a settings panel to all sides of its page and lets it scroll when its content
+        /// is larger than the page.
+        /// </summary>
+        /// <param name="panel">The settings panel.</param>
+        private static void FitPanelToPage(Control panel)
+        {
+            panel.Anchor = AllSides;
+
+            ScrollableControl scrollable = panel as ScrollableControl;
+            if (scrollable != null)
+            {
+                scrollable.AutoScroll = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the size the previous wizard was closed with, if there was one.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            if (lastWindowSize.IsEmpty)
+            {
+                return;
+            }
+
+            // The screen may be smaller than the one the size was chosen on. MinimumSize still
+            // applies if the working area is smaller than that.
+            System.Drawing.Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            this.Size = new System.Drawing.Size(
+                System.Math.Min(lastWindowSize.Width, workingArea.Width),
+                System.Math.Min(lastWindowSize.Height, workingArea.Height));
+        }
 
         #region IC
         #region Windows Form Designer generated code
@@ -210,7 +327,7 @@
             // 
             this.radSchedulerGeneral1.Location = new System.Drawing.Point(0, -1);
             this.radSchedulerGeneral1.Name = "radSchedulerGeneral1";
-            this.radSchedulerGeneral1.Size = new System.Drawing.Size(1030, 650);
+            this.radSchedulerGeneral1.Size = new System.Drawing.Size(727, 508);
             this.radSchedulerGeneral1.TabIndex = 0;
             // 
             // radTabPage3
@@ -242,7 +359,7 @@
             // 
             this.radSchedulerAdvancedForm1.Location = new System.Drawing.Point(3, 0);
             this.radSchedulerAdvancedForm1.Name = "radSchedulerAdvancedForm1";
-            this.radSchedulerAdvancedForm1.Size = new System.Drawing.Size(1030, 650);
+            this.radSchedulerAdvancedForm1.Size = new System.Drawing.Size(724, 507);
             this.radSchedulerAdvancedForm1.TabIndex = 0;
             // 
             // radTabPage5
@@ -258,7 +375,7 @@
             // 
             this.radSchedulerContextMenus1.Location = new System.Drawing.Point(0, 2);
             this.radSchedulerContextMenus1.Name = "radSchedulerContextMenus1";
-            this.radSchedulerContextMenus1.Size = new System.Drawing.Size(1030, 508);
+            this.radSchedulerContextMenus1.Size = new System.Drawing.Size(727, 505);
             this.radSchedulerContextMenus1.TabIndex = 0;
             // 
             // radTabPage6
@@ -309,7 +426,7 @@
             this.radSchedulerMultiDayView1.AutoScroll = true;
             this.radSchedulerMultiDayView1.Location = new System.Drawing.Point(3, 4);
             this.radSchedulerMultiDayView1.Name = "radSchedulerMultiDayView1";
-            this.radSchedulerMultiDayView1.Size = new System.Drawing.Size(1030, 508);
+            this.radSchedulerMultiDayView1.Size = new System.Drawing.Size(724, 503);
             this.radSchedulerMultiDayView1.TabIndex = 0;
             // 
             // radTabPage9
@@ -326,7 +443,7 @@
             this.radSchedulerTimelineView1.AutoScroll = true;
             this.radSchedulerTimelineView1.Location = new System.Drawing.Point(4, 4);
             this.radSchedulerTimelineView1.Name = "radSchedulerTimelineView1";
-            this.radSchedulerTimelineView1.Size = new System.Drawing.Size(1030, 508);
+            this.radSchedulerTimelineView1.Size = new System.Drawing.Size(723, 503);
             this.radSchedulerTimelineView1.TabIndex = 0;
             // 
             // radTabPage10
@@ -377,7 +494,7 @@
             // 
             this.radSchedulerExportSettings1.Location = new System.Drawing.Point(1, 0);
             this.radSchedulerExportSettings1.Name = "radSchedulerExportSettings1";
-            this.radSchedulerExportSettings1.Size = new System.Drawing.Size(1030, 508);
+            this.radSchedulerExportSettings1.Size = new System.Drawing.Size(726, 507);
             this.radSchedulerExportSettings1.TabIndex = 0;
             // 
             // radTabPage13
@@ -400,7 +517,7 @@
             // 
             this.radSchedulerAppearance1.Location = new System.Drawing.Point(1, 0);
             this.radSchedulerAppearance1.Name = "radSchedulerAppearance1";
-            this.radSchedulerAppearance1.Size = new System.Drawing.Size(1030, 508);
+            this.radSchedulerAppearance1.Size = new System.Drawing.Size(726, 507);
             this.radSchedulerAppearance1.TabIndex = 0;
             // 
             // radTabPage15
@@ -416,7 +533,7 @@
             // 
             this.radSchedulerAppoitment1.Location = new System.Drawing.Point(2, 2);
             this.radSchedulerAppoitment1.Name = "radSchedulerAppoitment1";
-            this.radSchedulerAppoitment1.Size = new System.Drawing.Size(1026, 503);
+            this.radSchedulerAppoitment1.Size = new System.Drawing.Size(725, 505);
             this.radSchedulerAppoitment1.TabIndex = 0;
             // 
             // radTabPage16
@@ -432,7 +549,7 @@
             // 
             this.radSchedulerYearView1.Location = new System.Drawing.Point(2, 2);
             this.radSchedulerYearView1.Name = "radSchedulerYearView1";
-            this.radSchedulerYearView1.Size = new System.Drawing.Size(1026, 503);
+            this.radSchedulerYearView1.Size = new System.Drawing.Size(725, 505);
             this.radSchedulerYearView1.TabIndex = 0;
             // 
             // SchedulerWizardForm
@@ -471,6 +588,19 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Anchor for controls that grow with their parent in both directions.
+        /// </summary>
+        private const AnchorStyles AllSides =
+            AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>
+        /// Size of the wizard window when it was last closed, empty until the first close. Static
+        /// because every opening creates a new form; it is kept only while the process runs.
+        /// </summary>
+        private static System.Drawing.Size lastWindowSize = System.Drawing.Size.Empty;
+
         /// <summary>
         /// Tab pages and the settings panels they host; each page placed in tabControl holds
         /// exactly one panel, added in InitializeComponent.
